Listing the files of a sub-folder breaks on several ordinary situations instead of handling them. When the folder does not exist, the call throws, even though the rest of the program already copes with an empty file list. A single nested folder that cannot be read makes the whole listing fail, so every other image or sound is lost too. A null extension entry throws, and blank entries quietly become a useless "." filter. Wanted: a missing folder gives an empty list, unreadable nested folders are skipped and logged, and null or blank extension entries are ignored. If only blank entries remain, it should act as if no extensions were given.

The extension handling in GetFilesInSubFolder rewrites each entry of approved_extensions in place. It trims the entry, lowercases it, strips leading dots and puts a single dot back in front. A null entry fails with a NullReferenceException at the Trim call. A blank entry such as " ", and an entry that is only dots, comes out as ".". That passes the EndsWith test only for names ending in a dot, so in practice it matches nothing. If a caller passes nothing but blanks, every file is filtered out, even though the very first comment says that giving no extensions lets every file through.

The search itself is a single Directory.GetFiles call on IO.Path.Combine(AppRoot, sub_folder) with SearchOption.AllDirectories. The comment above it already admits that it throws when the folder is missing. The same call also throws UnauthorizedAccessException as soon as it meets one nested folder it cannot read. In that case the files in every readable folder are lost as well.

Both failures matter to the program. The image and sound lists are built lazily from "Images" and "Sounds" and then handed to GetFilePath. GetFilePath already returns an empty string for an empty list, and its comment explains that the list "could be zero". So an empty result is something the rest of the program handles, while an exception is not. A missing Sounds folder should mean "no sounds", not a crash.

For the missing folder, I check IO.Directory.Exists on the combined path and return an empty array, with a Log line that names the folder. I thought about catching DirectoryNotFoundException around the search instead. The explicit check says the intent more clearly, and it keeps that exception type available for the unreadable-folder path. I leave a null sub_folder alone. That is a programming error, not missing data, and Path.Combine keeps reporting it as before.

For unreadable nested folders, I keep the one-call GetFiles with AllDirectories as the normal path and only fall back when it throws UnauthorizedAccessException. The fallback walks the tree itself: first the files of a folder, then each child folder in turn. A folder whose GetFiles or GetDirectories call throws UnauthorizedAccessException or an IOException is logged and skipped together with everything beneath it. The IOException case also covers a folder removed during the walk. I avoid replacing the one-call search entirely on purpose. The order of the returned array matters, because indexes into it pick the next image or sound and are probably stored as settings. The order AllDirectories produces is the framework's own, and a hand-written walk might not reproduce it. With the fallback, any tree that lists today keeps exactly today's order, and only trees that used to throw get the walk's order. A small pair of private helpers does the walk. One owns the result list and the other recurses into it. I use List<string>, so System.Collections.Generic becomes an import.

For the extensions, each entry is read as (entry ?? string.Empty) and normalized the same way as before. If nothing is left after trimming and stripping dots, the entry is skipped, and the caller's array keeps whatever it held. Usable entries are still written back in place, as the comment promises, and also collected into a separate list. That list becomes the filter. If it ends up empty, the filter becomes null, which is the existing "every file passes" rule. Going back to "no filter" for an all-blank input is the only reading that agrees with the no-extensions rule. The alternative, returning nothing, just repeats today's accidental outcome.

Some examples. With the extensions " png" and ".GIF", nothing changes. The caller's array still becomes ".png" and ".gif", and the filter holds the same two entries. With "png" and null, the current code throws at Trim. The new code filters on ".png" alone and leaves the null where it is. With only " ", the current code filters on "." and returns no files from a folder of pictures. The new code returns all of them. For a sub_folder "Sounds" that does not exist under AppRoot, the current code throws DirectoryNotFoundException out of the lazy property. The new code logs Folder not found with the full path and returns an empty array, and GetFilePath then returns string.Empty.

The existing calls keep working. The image and sound lists pass non-blank extensions and existing folders, so their results and order are the same. The test that passes " png" and ".GIF" gets the same files. Callers that pass a params array still see it normalized in place for every usable entry. The comment about the in-place normalization needs one more sentence about skipped entries. The comment claiming that GetFiles throws for a missing folder becomes false and has to go. I also add a summary to GetFilesInSubFolder that states both guarantees.

Tests should cover these cases: a missing sub-folder returns an empty array and does not throw; a null extension entry is ignored; extensions that are all blank return every file; and a list made only of "." returns every file. The unreadable-folder fallback is harder to set up portably, because it needs a folder without access rights. A test for it should probably deny read access on one nested folder and check that files in its sibling folders are still returned.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using IO = System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,6 +79,11 @@
 
         #region File related
         #region GetFilesInSubFolder method
+        /// <summary>
+        /// Lists the files under AppRoot\sub_folder and every folder nested in it, optionally
+        /// filtered by extension. A missing folder gives an empty array, and nested folders that
+        /// cannot be read are skipped.
+        /// </summary>
         public static string[] GetFilesInSubFolder(string sub_folder, params string[] approved_extensions)
         {
             // With no extensions, every file passes the filter.
@@ -86,20 +92,82 @@
             else
             {
                 // Normalizes the caller's array in place, e.g. " JPG" and ".jpg" both become
-                // ".jpg".
+                // ".jpg". Null or blank entries, and ones made only of dots, name no extension:
+                // they are left as they are and take no part in the filter.
+                var usable = new List<string>();
                 for (int i = approved_extensions.Length - 1; i >= 0; i--)
-                    approved_extensions[i] = string.Format(".{0}", approved_extensions[i].Trim().ToLower().TrimStart('.'));
-            }
-
-            // Searches every nested folder under AppRoot\sub_folder; Directory.GetFiles throws if
-            // that folder is missing.
-            return IO
-                    .Directory
-                    .GetFiles(IO.Path.Combine(AppRoot, sub_folder), "*.*", IO.SearchOption.AllDirectories)
+                {
+                    string ext = (approved_extensions[i] ?? string.Empty).Trim().ToLower().TrimStart('.');
+                    if (ext.Length == 0)
+                        continue;
+                    approved_extensions[i] = string.Format(".{0}", ext);
+                    usable.Add(approved_extensions[i]);
+                }
+                // Nothing usable left is treated like no extensions at all, so every file passes.
+                approved_extensions = usable.Count == 0 ? null : usable.ToArray();
+            }
+
+            string folder = IO.Path.Combine(AppRoot, sub_folder);
+            // A missing folder has no files to offer; callers already cope with an empty list.
+            if (!IO.Directory.Exists(folder))
+            {
+                Log("Folder not found: \"{0}\".", folder);
+                return new string[0];
+            }
+
+            string[] all_files;
+            try
+            {
+                // Searches every nested folder under AppRoot\sub_folder in one call.
+                all_files = IO.Directory.GetFiles(folder, "*.*", IO.SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // One unreadable nested folder aborts that call, so walk folder by folder and skip
+                // only the ones that cannot be read.
+                Log(ex);
+                all_files = GetFilesInFolderTree(folder);
+            }
+
+            return all_files
                     .Where(
                             (fullpath) => approved_extensions == null || approved_extensions.Any(ext => fullpath.ToLower().EndsWith(ext))
                           )
                     .ToArray();
+        }
+        /// <summary>
+        /// Lists the files in folder, then those of each nested folder in turn. A folder that
+        /// cannot be read, or that disappears during the walk, is logged and skipped along with
+        /// everything beneath it.
+        /// </summary>
+        private static string[] GetFilesInFolderTree(string folder)
+        {
+            var found = new List<string>();
+            AddFilesInFolderTree(folder, found);
+            return found.ToArray();
+        }
+        private static void AddFilesInFolderTree(string folder, List<string> found)
+        {
+            string[] files, children;
+            try
+            {
+                files = IO.Directory.GetFiles(folder, "*.*");
+                children = IO.Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log(ex);
+                return;
+            }
+            catch (IO.IOException ex)
+            {
+                Log(ex);
+                return;
+            }
+
+            found.AddRange(files);
+            foreach (string child in children)
+                AddFilesInFolderTree(child, found);
         }
         #endregion
         /// <summary>
